The web panel messages cover only two calls: creating a default entity and saving one. A client that knows the id of an existing web panel has no message in this set for reading that panel or for removing it.

Please add request and response messages for fetching one web panel by id and for deleting one by id, in the same style as the existing ones. A fetch that finds nothing should say so explicitly in its reply, and a delete reply needs no body content. The existing messages must stay exactly as they are on the wire.

The header comment states the scope plainly: the messages serve two web panel calls, creating a default entity and saving one. The save request carries a whole WebPanelEntity as its single body member. Nothing in that pair of calls takes a bare id, so a client holding only the id of an existing panel cannot ask for it or have it removed through these messages. That leaves half of the usual life of an entity uncovered: a panel can be started and stored, but not read back or taken away.

I add two request and response pairs, one for fetching and one for deleting. Both requests derive from SoWcfAuthenticatedRequest and pass credentials and time zone to the base, as the header says requests do. Each adds one integer body member, WebPanelEntityId, with Order = 0 in the Services84 namespace. I considered letting a client send a WebPanelEntity with little more than its id filled in, since the save request already has that shape. That would leave it unclear which of the entity's other values matter, and for a delete it would ship a whole object only to identify it. An id says exactly what is meant.

The constructors need a small decision. SaveWebPanelEntityRequest has an overload that takes only credentials and time zone and leaves the entity null until the field is assigned. I do not repeat that overload for the id requests. An unset integer is 0 rather than null, so a forgotten assignment would look like a real request for id 0, which is a poor thing to make easy on a delete. The parameterless constructor stays, because WCF needs it to build the message when reading one, and the full constructor takes the id.

Take id 42. Today the closest thing is a SaveWebPanelEntityRequest, which wants a complete entity, so 42 on its own has nowhere to go. With the new message, a GetWebPanelEntityRequest built from the credentials, the time zone and 42 has WebPanelEntityId equal to 42, inside a wrapper element called GetWebPanelEntity. The delete request built from the same three arguments holds the same value under a DeleteWebPanelEntity wrapper, so the two intentions cannot be confused on the wire.

The case worth care is an id that matches nothing, say 9999. The fetch response can then be constructed with a null entity. I mark its Response member with XmlElement(IsNullable = true), so that under the XML serializer the null is written as a nil element instead of disappearing from the wrapper. A client can then tell an explicit "no such panel" from a reply that simply lacks the element. The delete response has no body member of its own: it hands the time zone to SoWcfResponse and its wrapper adds nothing further. Returning the removed entity would cost a read that few callers want, and I would rather not promise it.

These are contracts only. The service interface has to gain operations that use them before any client can make the calls, and that probably lives in a separate file; the id's meaning on the server also still has to be checked there. The new types are additive, so the save messages keep their wrapper names, namespace, member order and constructors. The header comment does become false once there are four calls and one response without an entity, so I reword it to match, keeping its closing sentence about WrapperName.

A test should serialize each new request with a known id and check the wrapper name, the namespace and the WebPanelEntityId value after a round trip. It should also serialize a fetch response holding null and check for the nil marker, then one holding an entity and check that it comes back in Response. For delete, it is enough to pin down that the response wrapper has no body member and that the time zone reaches the base class.

@@ -1,7 +1,8 @@
 /*
- * Defines the messages for two web panel calls: creating a default entity, and saving one.
- * Requests pass credentials and a time zone to SoWcfAuthenticatedRequest, and the save request
- * adds the WebPanelEntity. Responses pass a time zone to SoWcfResponse and return the entity. Each
+ * Defines the messages for four web panel calls: creating a default entity, fetching one by id,
+ * saving one, and deleting one by id. Requests pass credentials and a time zone to
+ * SoWcfAuthenticatedRequest; save adds the WebPanelEntity, fetch and delete add its id. Responses
+ * pass a time zone to SoWcfResponse, and all but the delete response return the entity. Each
  * message is wrapped in an element named by WrapperName inside the Services84 namespace.
  */
 using System.ServiceModel;
@@ -27,6 +28,29 @@
         public WebPanelEntity Response;
         public CreateDefaultWebPanelEntityResponse() { }
         public CreateDefaultWebPanelEntityResponse(SoTimeZoneHeader timeZone, WebPanelEntity response) : base(timeZone) {
+            this.Response = response;
+        }
+    }
+
+    [MessageContract(WrapperName = "GetWebPanelEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetWebPanelEntityRequest : SoWcfAuthenticatedRequest {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public int WebPanelEntityId;
+        public GetWebPanelEntityRequest() { }
+        public GetWebPanelEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int webPanelEntityId) : base(soCredentials, timeZone) {
+            this.WebPanelEntityId = webPanelEntityId;
+        }
+    }
+
+    [MessageContract(WrapperName = "GetWebPanelEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class GetWebPanelEntityResponse : SoWcfResponse {
+        /// <summary>
+        /// Null when no web panel has the requested id; it is then serialized as a nil element.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
+        public WebPanelEntity Response;
+        public GetWebPanelEntityResponse() { }
+        public GetWebPanelEntityResponse(SoTimeZoneHeader timeZone, WebPanelEntity response) : base(timeZone) {
             this.Response = response;
         }
     }
@@ -59,4 +83,20 @@
         }
     }
 
+    [MessageContract(WrapperName = "DeleteWebPanelEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class DeleteWebPanelEntityRequest : SoWcfAuthenticatedRequest {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        public int WebPanelEntityId;
+        public DeleteWebPanelEntityRequest() { }
+        public DeleteWebPanelEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int webPanelEntityId) : base(soCredentials, timeZone) {
+            this.WebPanelEntityId = webPanelEntityId;
+        }
+    }
+
+    [MessageContract(WrapperName = "DeleteWebPanelEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+    public class DeleteWebPanelEntityResponse : SoWcfResponse {
+        public DeleteWebPanelEntityResponse() { }
+        public DeleteWebPanelEntityResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
+    }
+
 }
